The order-insensitive array comparison for config objects cannot tell how often an element occurs. Arrays of equal length such as [a, a, b] and [a, b, b] count as having the same elements, and for [a, a, b] and [a, b, c] the answer even depends on which array comes first. Code that cares about repeated entries has no way to ask for a strict answer. Callers should be able to request, per call, that repeated elements occur equally often on both sides, still ignoring order. Existing calls must keep their current results.

HasSameElements walks the left array and, for each element, scans the right array from the start until IsEqual says yes. Nothing remembers which right element answered, so one right element can serve any number of left elements. The summary above the method admits this. What the method really answers is whether every left element occurs somewhere in a right array of the same length, which is weaker than its name suggests.

Take left [a, a, b] and right [a, b, b]. Today the first a matches index 0, the second a matches index 0 again, and b matches index 1. Every left element is found and the result is true, although a occurs twice on one side and once on the other. Repetition is invisible as long as the lengths agree.

The second example is worse. With left [a, a, b] and right [a, b, c], the present loop again finds everything and returns true, because nobody asks whether c was used. Swap the arguments and c has no match in [a, a, b], so the result is false. An equality check whose answer depends on argument order is awkward to build on, and a caller who needs a dependable answer has nothing to turn to here.

I could simply make the existing method strict, but it already has users. The archiving configuration compares its storagePlugins with it and the instrumentation configuration compares its Bindings, both through the two-argument form. A stricter result there could make two configurations unequal that are equal today, and whatever depends on that equality would probably react. Whether repeated plugins or bindings mean anything in those places still has to be checked with each of them, so the strict behaviour should be something a caller asks for.

That leaves the shape of the option. I prefer a second overload with a countDuplicates flag over an optional parameter, because the two-argument method keeps its exact signature and its own summary, which remains true of it. It forwards with false, so there is still only one loop to maintain. The calls that pass two arrays still bind to the two-argument form and infer the element type as before.

For the strict mode I need each right element to be used at most once. A bool array with one flag per right position does that: the scan skips positions already paired and sets the flag when it takes one. The alternative of running the present check in both directions would cure the argument-order problem but not the counting one, since [a, a, b] and [a, b, b] pass both ways. Sorting or grouping by hash would need an ordering or a dependable hash code on TElement, and the method asks for neither today; it only needs Equals through IsEqual.

With the flag set, the first example goes differently. The first a takes index 0. The second a skips index 0, compares against b and b, finds nothing, and the method returns false. The second example returns false in both directions: the second a has no free partner in [a, b, c], and after the swap c has no partner at all. Order still does not matter, since [a, b, a] against [a, a, b] pairs with indexes 0, 2 and 1 and returns true.

The existing length check becomes more useful in this mode. Once the lengths are equal and every left element has taken its own right position, no right position can be left over, so a second pass from the right is unnecessary. That deserves a comment at the length check, because it looks like a mere shortcut otherwise. Taking the first free match is safe as long as Equals is symmetric and transitive, because equal elements are then interchangeable; I state that assumption in the new overload's documentation, since a type with a loose Equals could defeat it.

Without the flag the array of flags is null, nothing is skipped and nothing is marked, so the scan visits the same elements in the same order and stops at the same match as now. Switching the inner loop from foreach to an index is only there because a position is needed to mark it. Two empty arrays give true in either mode. The cost still grows with the product of the lengths, plus one small allocation in strict mode, which should be fine for arrays of configuration entries.

A test should pin down both modes side by side: [a, a, b] against [a, b, b] is true by default and false when counting, [a, a, b] against [a, b, c] is false in both directions when counting, and a reordered array with repeats is true in both modes. I would also include repeated null elements, because they go through IsEqual like any other value and should be counted too. The header comment also needs to mention the new choice, so that the overview of the class stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Offers value comparisons for config objects: a null-aware wrapper around Equals, an array check
- * built on that wrapper, and an XML comparison that serializes both objects through
- * ConfigurationHelper<T> and compares the resulting text. IsEqual relies on each type's own Equals
- * override, while IsEqualXml compares the exact serialized form, so the two can disagree.
+ * built on that wrapper, which can count repeated elements on request, and an XML comparison that
+ * serializes both objects through ConfigurationHelper<T> and compares the resulting text. IsEqual
+ * relies on each type's own Equals override, while IsEqualXml compares the exact serialized form,
+ * so the two can disagree.
  */
 using System;
 using System.Xml;
@@ -31,9 +32,29 @@
         /// <summary>
         /// Each left element only needs a match somewhere in right, and a match can be reused, so
         /// arrays of equal length such as [a, a, b] and [a, b, b] count as having the same
-        /// elements. The cost grows with the product of the two lengths.
+        /// elements. The cost grows with the product of the two lengths. Use the overload with
+        /// countDuplicates when repeated elements matter.
         /// </summary>
         internal static bool HasSameElements<TElement>(TElement[] left, TElement[] right)
+        {
+            return ConfigurationHelper.HasSameElements<TElement>(left, right, false);
+        }
+
+        /// <summary>
+        /// Compares two arrays regardless of the order of their elements, and lets the caller
+        /// choose whether repeated elements must occur equally often in both.
+        /// </summary>
+        /// <param name="left">left side array to be compared with the right</param>
+        /// <param name="right">right side array to be compared with the left.</param>
+        /// <param name="countDuplicates">
+        /// true to pair each left element with a right element of its own, so that [a, a, b] and
+        /// [a, b, b] differ; false to let a match be reused. Pairing takes the first free match,
+        /// which relies on the element type's Equals being symmetric and transitive.
+        /// </param>
+        internal static bool HasSameElements<TElement>(
+            TElement[] left,
+            TElement[] right,
+            bool countDuplicates)
         {
             if ((left == null) != (right == null))
             {
@@ -45,18 +66,33 @@
                 return true;
             }
 
+            // With equal lengths, pairing every left element with its own right element leaves no
+            // right element over, so no second pass from the right is needed for countDuplicates.
             if (left.Length != right.Length)
             {
                 return false;
             }
 
+            // Marks the right elements that already have a partner. Null when matches can be reused.
+            bool[] paired = countDuplicates ? new bool[right.Length] : null;
+
             foreach (TElement l in left)
             {
                 bool found = false;
-                foreach (TElement r in right)
+                for (int i = 0; i < right.Length; i++)
                 {
-                    if (ConfigurationHelper.IsEqual<TElement>(l, r))
+                    if (paired != null && paired[i])
                     {
+                        continue;
+                    }
+
+                    if (ConfigurationHelper.IsEqual<TElement>(l, right[i]))
+                    {
+                        if (paired != null)
+                        {
+                            paired[i] = true;
+                        }
+
                         found = true;
                         break;
                     }
